The rule for turning an employee into a display name is written out twice in the project financial report, once for labor and once for fees, and the fees label repeats its name lookup in both branches. A change to how names are formatted could reach one cost nature and miss the other. Keep that rule in one place, with every label, amount and order unchanged.

LaborAsync and FeesAsync each load all employees with AsNoTracking and build a dictionary from id to first name, space, last name, trimmed. The two statements are identical down to the lambda parameter names. The comment in FeesAsync even says that the same map is loaded again. Nothing ties the copies together, so putting the last name first, say, means remembering both, and a miss would show the same person under two spellings in one report. FeesAsync has a smaller repetition of its own: its label conditional calls GetValueOrDefault with the same arguments in both branches, although the branches differ only in whether the note and its dash come first.

I move the query and the name format into a private method, EmployeeNamesAsync, which both methods await at the point where they build the map today. It takes no parameters, because neither copy filters employees. It returns the concrete Dictionary that ToDictionaryAsync already produces, so the existing GetValueOrDefault lookups keep working on the same type. In the fees label I make only the prefix conditional and append the name once, which leaves a single lookup and a single fallback to an empty string.

I considered loading the map once and passing it to both methods. That would save a query, but it would change their signatures and make the report's entry point responsible for a detail that only labels need. The purpose here is one definition of the name, not fewer round trips, so each call still runs its own query and the comment on the new method says so. Extracting just the string concatenation would be smaller, but it would leave the query and the dictionary construction duplicated.

The label rewrite has to preserve its edge cases. Take a note of "Taxi" and an employee whose first name is "Ana" and whose last name is empty: the map holds "Ana" after trimming, and the label is "Taxi — Ana" under both the present and the new lines. With a null or empty note, both give "Ana". With the note "Taxi" and an employee id missing from the map, both give "Taxi — ", trailing space included. That last result is slightly awkward, but it is what the report produces today, so I leave it. A note made only of spaces still counts as a note, since the test remains IsNullOrEmpty.

A test should pin down the fees label for the four combinations of present or absent note and known or unknown employee, plus one employee with an empty last name to cover the trimming. It should also check that a labor piece and a fee piece for the same employee carry the same name, since that agreement is what the shared method is for. The id, date and amount of each fee piece are assigned exactly as before, and the expenses are still sorted by date in the query. The new method is private, so callers need no change.

@@ -148,11 +148,7 @@
         // needed here.
         var entries = await _timeSheets.EntriesAsync(site);
 
-        // Every employee is loaded into an id-to-name map. Trim removes the stray space when a
-        // first or last name is empty.
-        var employees = await _hrEmployees.GetAll().AsNoTracking()
-            .ToDictionaryAsync(employee => employee.Id,
-                employee => (employee.FirstName + " " + employee.LastName).Trim());
+        var employees = await EmployeeNamesAsync();
 
         // The amount is Fraction times DailyCostAtDate, rounded to two decimals: a half day at 300
         // gives 150. The half-day suffix appears only when Fraction is exactly 0.5. An id missing
@@ -181,11 +177,7 @@
                               && (expense.Status == ExpenseStatus.Approved || expense.Status == ExpenseStatus.Paid))
             .OrderBy(expense => expense.Date)
             .ToListAsync();
-        // The same employee map is loaded again, since FeesAsync does not share LaborAsync's
-        // dictionary.
-        var employees = await _hrEmployees.GetAll().AsNoTracking()
-            .ToDictionaryAsync(employee => employee.Id,
-                employee => (employee.FirstName + " " + employee.LastName).Trim());
+        var employees = await EmployeeNamesAsync();
 
         // The label is the note followed by the employee name, or just the name when the note is
         // null or empty.
@@ -193,13 +185,22 @@
             .Select(expense => new AnalyticsPieceDto
             {
                 Id = expense.Id,
-                Label = string.IsNullOrEmpty(expense.Note)
-                    ? employees.GetValueOrDefault(expense.EmployeeId, string.Empty)
-                    : expense.Note + " — " + employees.GetValueOrDefault(expense.EmployeeId, string.Empty),
+                Label = (string.IsNullOrEmpty(expense.Note) ? string.Empty : expense.Note + " — ")
+                        + employees.GetValueOrDefault(expense.EmployeeId, string.Empty),
                 Date = expense.Date,
                 Amount = expense.Amount
             })
             .ToList());
+    }
+
+    /// <summary>Noms affichés des employés, par identifiant.</summary>
+    private async Task<Dictionary<Guid, string>> EmployeeNamesAsync()
+    {
+        // Every employee is loaded, and each call runs its own query. Trim removes the stray space
+        // when a first or last name is empty.
+        return await _hrEmployees.GetAll().AsNoTracking()
+            .ToDictionaryAsync(employee => employee.Id,
+                employee => (employee.FirstName + " " + employee.LastName).Trim());
     }
 
     /// <summary>Sorties caisse imputées au projet, hors règlements d'échéances fournisseurs.</summary>
